The power-up part of the AIC hover popup can contradict itself. A finished countdown decides whether to offer another activation from counts that a fresh activation report never updated. Restarting the countdown adds another completion handler. Re-enabling the component leaves a visible activate button that ignores clicks, and an active report with an unusable end time is shown differently by the two `Activate` overloads.

Make the popup follow one consistent state: a running power-up always shows "ends in", an idle one is clickable only while power-ups remain, and reports update the shared member data so that a later table init agrees. Keep public signatures.

The popup button has two faces, `activate` and `endsIn`, and a visibility of its own, and today these are decided in several places that do not share any memory. `SetActivePowerUpsCount` decides visibility, `ToggleActivateButtonText` decides the face and the click handler, and the completion lambda in `SetMenuPowerUpPopupTimer` decides both again from another source. Each is reasonable alone, but nothing keeps them in agreement.

The clearest disagreement is about counts. The four-argument `Activate` shows the counts it is handed, while the completion lambda reads `powerUpUsedCount` and `totalPowerupCount` from `TableDataManager.AicMemberData`. Nothing in `Activate` writes the new counts there. `AICController` passes the response fields straight into that overload, and whether it also updates the shared data around the call still has to be checked. The popup should not depend on it either way.

Take shared data with 2 used of 3, and a report of active, 3 used, 3 total, with a valid end time. Under the present lines the count call receives 0 and 3, and the button turns to "ends in". When the countdown finishes, the lambda computes 2 - 3, which is -1 rather than 0, so the activate face comes back with no power-up left to start. With the report stored first, the same completion computes 3 - 3, finds nothing left, and hides the button.

The lambda has a second problem: it is attached with `+=` every time the timer is set, and being anonymous it can never be detached. Unless the countdown component clears its own delegate, which I doubt, three activations on one table mean three runs of the completion code, each resetting the timer and refreshing the seated player's status. A named method that is taken off and then put on leaves exactly one, however often the timer is set.

The third gap is the click handler. `OnDisable` calls `RemoveAllListeners` on the button, and its comment relies on a later label change to restore the handler. `OnEnable` restores the hover entries and the two event subscriptions but not this. After a disable and enable with no new report in between, the button still reads as activate and does nothing. I prefer to pair the click handler with enable and disable like the other subscriptions, and let the handler ask whether activation is currently on offer.

That question needs a remembered state, so I add a small private enum, `PowerUpPhase`, with `Unknown`, `Ready` and `Running`. `Unknown` matters because today a click does nothing before the first label change, and that should stay so. Reading the face back from `activate.activeSelf` would save a field, but it makes the scene object the source of truth and cannot tell an untouched prefab from a deliberate ready state.

Visibility needs memory as well. Today a running power-up leaves the button's visibility alone, so if the button was hidden because nothing was left, a new countdown can start behind a hidden button. The countdown text probably sits under that button, in which case the player sees nothing. In the new version a running power-up always shows the button, and `_hasPowerUpsLeft` remembers what to go back to. It is nullable: until any counts arrive, an idle button keeps whatever visibility it has, as it does now.

The rule for "some left" stays literally what `SetActivePowerUpsCount` uses, both numbers non-zero, and moves into a helper so that completion uses it too. I am not tightening it to a greater-than check; a negative remainder is odd input and its present treatment is not what this work is about. Completion does change for a total of 0 with a non-zero used count: it now hides the button, which matches the display rule.

The two `Activate` overloads also differ on a bad end time. Given active with a null end time, the four-argument one switches to "ends in", while the two-argument one changes no label, so a button that read activate stays clickable during a running power-up. I settle on "ends in" for both, since the report says the power-up is running. The cost is that, with no countdown going, the button stays that way until another report or table init corrects it, which is already how the four-argument overload behaves.

Since both overloads play the animation and then show the same thing, the longer one can store and show its counts and hand over to the shorter. `ActivateSelfPowerUpCentrifuge` then only forwards, because an inactive or null flag already leads to the ready face. `Initialize` uses the same final display method but not `Activate`, since it must not play the animation.

Storing the report in the shared data goes beyond the counts. `InitializeFromTableInit` is subscribed to `OnTableInit`, and `Initialize` derives the button from `isPowerActive` and `powerUpEndTime`, so a table init after an activation could put the activate face back if those fields were stale. I therefore write the active flag and end time as well, clearing the end time for an inactive report, just as completion does. A null count or a null flag is not written: it says nothing, although a null flag is still displayed as inactive, as it is today.

I considered keeping private copies of the counts in this component and leaving the shared data alone. That would fix the example above, but a table init would still read the old record. The completion code already writes `isPowerActive` and `powerUpEndTime` there, so writing to it from here is not a new kind of dependency. When there is no record at all, completion falls back to the last counts shown.

Order matters in the shared display method. An end time already in the past may make the timer complete at once, inside `SetTime`. Today `Initialize` and the longer overload set the timer first and the face second, so such a completion would be overwritten by "ends in". Setting the phase before starting the timer lets completion have the last word. An inactive report still does not stop a countdown that is under way; that is present behaviour and I leave it.

Tests should pin down the 2-of-3 case through to completion, expecting a hidden button, and a 1-of-3 case expecting the activate face and a working click. They should set the timer twice and count one completion, cycle disable and enable and then click once to get one confirmation popup, and send an active report with a null end time through both overloads. One more should send an active report, run the table init again and expect "ends in". Public method signatures stay as they are, so `AICController` needs no change.

@@ -4,9 +4,9 @@
  * popup shows how many power-ups are left as text and as a bar of pooled images, and an activate
  * button switches to a countdown once a power-up runs. `Initialize` and `InitializePreTableData`
  * read the member data and decide visibility through `EnabledAIC`; they also set the seated
- * player's AIC status and unlock AIC emoji. The `Activate` overloads handle a power-up being
- * switched on, while `OnEnable`/`OnDisable` pair every event subscription and hover trigger with
- * its removal.
+ * player's AIC status and unlock AIC emoji. The `Activate` overloads store a power-up report in
+ * the shared member data and then show it, while `OnEnable`/`OnDisable` pair every event
+ * subscription, click handler and hover trigger with its removal.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
         [SerializeField] private Button activateButton;
         [SerializeField] private CountdownTimerComponent countdownTimerComponent;
         /// <summary>
-        /// `activate` and `endsIn` are always set as opposites by `ToggleActivateButtonText`.
+        /// `activate` and `endsIn` are always set as opposites by `ShowPowerUpPhase`.
         /// </summary>
         [SerializeField] private GameObject onHoverLayer;
         [SerializeField] private GameObject activate;
@@ -100,6 +100,25 @@
         /// It never shrinks; extra entries are just hidden.
         /// </summary>
         private readonly List<Image> _pooledImages = new List<Image>();
+
+        /// <summary>
+        /// What the popup's button stands for. `Unknown` lasts until a power-up state is first
+        /// shown; only `Ready` lets a click ask for an activation.
+        /// </summary>
+        private enum PowerUpPhase
+        {
+            Unknown,
+            Ready,
+            Running
+        }
+
+        private PowerUpPhase _powerUpPhase = PowerUpPhase.Unknown;
+
+        /// <summary>
+        /// Whether the button stays visible once no power-up is running. Null until any counts
+        /// are known, and the visibility is then left as it is.
+        /// </summary>
+        private bool? _hasPowerUpsLeft;
 
         /// <summary>
         /// Tourney and cash layouts mirror each other. Tourney anchors the panel by its right edge
@@ -134,6 +153,7 @@
             AddAicMenuButtonHoverListeners();
             AppLevelEvents.OnCurrentPlayerLeaveTable += OnCurrentPlayerLeaveTable;
             TableEventHandler.UI.SeatInfo.onUserSeated += OnUserSeated;
+            activateButton.onClick.AddListener(OnActivateButtonClicked);
         }
 
         private void AddAicMenuButtonHoverListeners()
@@ -167,9 +187,8 @@
 
         private void OnDisable()
         {
-            // Clears the activate click handler; `ToggleActivateButtonText` re-adds it when the
-            // activate state is shown again.
-            activateButton.onClick.RemoveAllListeners();
+            // The phase is kept while disabled, so the button works again after the next enable.
+            activateButton.onClick.RemoveListener(OnActivateButtonClicked);
             AppLevelEvents.OnCurrentPlayerLeaveTable -= OnCurrentPlayerLeaveTable;
             TableEventHandler.UI.SeatInfo.onUserSeated -= OnUserSeated;
             RemoveAicMenuButtonHoverListeners();
@@ -227,49 +246,48 @@
             countdownTimerComponent.AddNotificationTimestamp(10, AICConstants.AlertColor);
             countdownTimerComponent.AddNotificationTimestamp(5, AICConstants.AlertColor);
 
-            // On completion, the power-up is treated as expired. When `used - total` is 0 (for
-            // example 3 used of 3), no power-ups remain and the activate button is hidden;
-            // otherwise, such as 1 used of 3, the activate label returns. The stored data is then
-            // marked inactive with an empty end time, and the seated player's AIC status is
-            // refreshed.
-            countdownTimerComponent.onComplete += () =>
-            {
-                var data = TableDataManager.AicMemberData;
-                if (data != null && data.powerUpUsedCount - data.totalPowerupCount == 0)
-                {
-                    activateButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ToggleActivateButtonText(true);
-                }
-                countdownTimerComponent.ResetTimer();
-                if (data != null)
-                {
-                    data.isPowerActive = false;
-                    data.powerUpEndTime = "";
-                }
-                if (TableEventHandler.GameState.CurrentPlayerSeated)
-                {
-                    var player = GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent.GetCurrentPlayerComponent();
-                    if (player != null && player.aicPlayerComponent != null)
-                    {
-                        player.aicPlayerComponent.ToggleAICStatus(true, false, true, false);
-                    }
-                }
-            };
+            // Removing the handler first keeps a single one attached, however often the
+            // countdown is started.
+            countdownTimerComponent.onComplete -= OnPowerUpCountdownComplete;
+            countdownTimerComponent.onComplete += OnPowerUpCountdownComplete;
             countdownTimerComponent.SetFormatOverrideCondition(() => countdownTimerComponent.TimeLeft < 3600, "mm\\:ss");
             countdownTimerComponent.SetTime(targetTime, isRunning, hasEnded);
         }
 
+        private void OnPowerUpCountdownComplete()
+        {
+            // The power-up has expired. With 3 used of 3 nothing remains and the button is hidden;
+            // with 1 used of 3 the activate label returns. Without member data, the counts that
+            // were shown last decide.
+            var data = TableDataManager.AicMemberData;
+            if (data != null)
+            {
+                _hasPowerUpsLeft = HasPowerUpsLeft(data.totalPowerupCount - data.powerUpUsedCount, data.totalPowerupCount);
+                data.isPowerActive = false;
+                data.powerUpEndTime = "";
+            }
+            ShowPowerUpPhase(PowerUpPhase.Ready);
+            countdownTimerComponent.ResetTimer();
+
+            if (!TableEventHandler.GameState.CurrentPlayerSeated) return;
+            var player = GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent.GetCurrentPlayerComponent();
+            if (player != null && player.aicPlayerComponent != null)
+            {
+                player.aicPlayerComponent.ToggleAICStatus(true, false, true, false);
+            }
+        }
+
+        private static bool HasPowerUpsLeft(int remainingCount, int totalCount)
+        {
+            return remainingCount != 0 && totalCount != 0;
+        }
+
         public void SetActivePowerUpsCount(int activeCount, int totalCount, bool isPowerUpActive = false)
         {
-            // While a power-up runs, the button's visibility is left alone. Otherwise it shows
-            // only when both counts are non-zero, so `activeCount` 0 hides it.
-            if (!isPowerUpActive)
-            {
-                activateButton.gameObject.SetActive(activeCount != 0 && totalCount != 0);
-            }
+            // A running power-up always shows the button, because its countdown has to be seen.
+            // Otherwise it shows only when both counts are non-zero, so `activeCount` 0 hides it.
+            _hasPowerUpsLeft = HasPowerUpsLeft(activeCount, totalCount);
+            activateButton.gameObject.SetActive(isPowerUpActive || _hasPowerUpsLeft == true);
             // A total of 0 blanks the text and hides every bar segment. Otherwise the text reads,
             // for example, "2/3" for 2 left of 3.
             if (totalCount != 0)
@@ -544,21 +562,7 @@
                 // Passes remaining = total − used, so 3 total with 1 used shows "2/3".
                 SetActivePowerUpsCount(aicMemberData.totalPowerupCount - aicMemberData.powerUpUsedCount, aicMemberData.totalPowerupCount, isPowerActive);
 
-                if (isPowerActive)
-                {
-                    // The timer starts only if the end time parses, but the label switches to
-                    // "ends in" either way.
-                    if (TryParsePowerUpEndTime(aicMemberData.powerUpEndTime, out var timerEndTime))
-                    {
-                        SetMenuPowerUpPopupTimer(timerEndTime);
-                    }
-
-                    ToggleActivateButtonText(false);
-                }
-                else
-                {
-                    ToggleActivateButtonText(true);
-                }
+                ShowPowerUpReport(isPowerActive, aicMemberData.powerUpEndTime);
             }
         }
 
@@ -614,41 +618,38 @@
         //total powerup count could be 0, won't show the power up
         public void Activate(bool? isActive, int? usedCount, int? total, [CanBeNull] string endTime)
         {
+            // The counts are stored before the countdown can complete, because completion reads
+            // them from the shared member data. A missing count leaves the stored one alone.
+            var aicMemberData = TableDataManager.AicMemberData;
+            if (aicMemberData != null)
+            {
+                aicMemberData.powerUpUsedCount = usedCount ?? aicMemberData.powerUpUsedCount;
+                aicMemberData.totalPowerupCount = total ?? aicMemberData.totalPowerupCount;
+            }
+
             // Nullable arithmetic turns a missing total or used count into 0. For example, total 3
             // with used null gives null, then 0. A null `isActive` counts as inactive.
             SetActivePowerUpsCount((total - usedCount) ?? 0, total ?? 0, isActive == true);
-            if (isActive == true)
-            {
-                PlayAnimation();
-
-                // As in `Initialize`, the "ends in" label is shown even if the end time fails to
-                // parse.
-                if (TryParsePowerUpEndTime(endTime, out var timerEndTime))
-                {
-                    SetMenuPowerUpPopupTimer(timerEndTime);
-                }
-
-                ToggleActivateButtonText(false);
-            }
-            else ToggleActivateButtonText(true);
+            Activate(isActive, endTime);
         }
 
         //when one table is active in trashboard and others aren't, the activate text will not change because the event isn't called for the foreground currently active table
         public void Activate(bool? isActive, [CanBeNull] string endTime)
         {
-            // Leaves counts untouched. Unlike the four-argument overload, the "ends in" label
-            // changes here only when the end time parses.
+            // Leaves counts untouched. The report is stored so that a later `Initialize` shows the
+            // same state; a null `isActive` is shown as inactive but not stored.
+            var aicMemberData = TableDataManager.AicMemberData;
+            if (aicMemberData != null && isActive.HasValue)
+            {
+                aicMemberData.isPowerActive = isActive.Value;
+                aicMemberData.powerUpEndTime = isActive.Value ? endTime : "";
+            }
+
             if (isActive == true)
             {
                 PlayAnimation();
-
-                if (TryParsePowerUpEndTime(endTime, out var timerEndTime))
-                {
-                    ToggleActivateButtonText(false);
-                    SetMenuPowerUpPopupTimer(timerEndTime);
-                }
-            }
-            else ToggleActivateButtonText(true);
+            }
+            ShowPowerUpReport(isActive == true, endTime);
         }
 
         public void ShowAICInfoPopup()
@@ -662,34 +663,46 @@
             }
         }
 
-        private void ToggleActivateButtonText(bool isShowingActivateText)
-        {
-            // Clearing listeners on every call keeps at most one handler on the button. In the
-            // "ends in" state, clicking does nothing.
-            activate.SetActive(isShowingActivateText);
-            endsIn.SetActive(!isShowingActivateText);
-            activateButton.onClick.RemoveAllListeners();
-            if (isShowingActivateText)
-            {
-                activateButton.onClick.AddListener(() =>
-                {
-                    ShowActivatePowerUpPopup(true);
-                });
+        private void ShowPowerUpReport(bool isRunning, [CanBeNull] string endTime)
+        {
+            // The phase comes first, so that a countdown which completes at once can still switch
+            // it back to `Ready`.
+            ShowPowerUpPhase(isRunning ? PowerUpPhase.Running : PowerUpPhase.Ready);
+
+            // The timer starts only if the end time parses, but the label reads "ends in" either
+            // way, so a running power-up never offers another activation.
+            if (isRunning && TryParsePowerUpEndTime(endTime, out var timerEndTime))
+            {
+                SetMenuPowerUpPopupTimer(timerEndTime);
+            }
+        }
+
+        private void ShowPowerUpPhase(PowerUpPhase phase)
+        {
+            _powerUpPhase = phase;
+
+            var isRunning = phase == PowerUpPhase.Running;
+            activate.SetActive(!isRunning);
+            endsIn.SetActive(isRunning);
+            if (isRunning || _hasPowerUpsLeft.HasValue)
+            {
+                activateButton.gameObject.SetActive(isRunning || _hasPowerUpsLeft == true);
+            }
+        }
+
+        private void OnActivateButtonClicked()
+        {
+            // In the "ends in" state, clicking does nothing.
+            if (_powerUpPhase == PowerUpPhase.Ready)
+            {
+                ShowActivatePowerUpPopup(true);
             }
         }
 
         public void ActivateSelfPowerUpCentrifuge(bool? isActivePowerUp, string expiryTime, bool? isAicActiveMember, string expiryDate)
         {
-            // An active power-up goes through the two-argument `Activate`; anything else,
-            // including null, restores the activate label.
-            if (isActivePowerUp == true)
-            {
-                Activate(isActivePowerUp, expiryTime);
-            }
-            else
-            {
-                ToggleActivateButtonText(true);
-            }
+            // Anything but an active power-up, including null, restores the activate label.
+            Activate(isActivePowerUp, expiryTime);
         }
 
         /// <summary>
